The quest message router hands each server response only to the handler registered for that one message type. Code that cares about quest rewards in general, such as a reward badge or a currency display, has to hook the ordinary, monthly, one-click and daily reward responses one by one, and breaks quietly when it misses one. Please offer a single place to subscribe that is told about every one of these four reward-claim responses, whether or not the specific handler is set. Existing handlers must keep receiving what they receive today, and before the new subscriber does.

DispatchMsg takes a GameMsgBase, compares its Type with a chain of branches and calls the delegate field that belongs to the matching one. That suits a screen interested in one response. It suits code interested in a kind of response much less, because "a reward was claimed" is not one type here: it is MSG_S2C_GetQuestRewardRes, MSG_S2C_GetMonthQuestRewardRes, MSG_S2C_OneClickRewardRes and MSG_S2C_GetRandRewardRes.

A consumer that wants all of them has to know the whole set and attach to a separate field for each. The fields are typed per message, as getRandRewardRes shows with its Action over GameMsg_S2C_GetRandRewardRes, so one method taking the concrete class cannot serve them all. They are also plain public fields, so anyone who assigns with = instead of += throws out whoever subscribed earlier. A general listener sitting on the same fields as the screens is therefore fragile in both directions.

I add one more public field, anyQuestRewardRes, typed Action<GameMsgBase>. The base type is the honest common ground of the four classes, and it keeps Type and MsgId readable without a cast. Action<object> would also work, but it would force a cast before the handler could even ask which message it holds. A handler that needs the payload looks at Type and casts to the matching class.

The call could be copied into each of the four reward branches, but then the set of reward types would be spread over the chain and easy to leave incomplete. I prefer one check after the chain, with the set kept in a small private method, IsRewardMsg. It takes the message rather than the type value and compares msg.Type with the four constants, just as the chain does. When a fifth reward response arrives, there is one obvious list to extend, and I say so in its comment.

Placing the check after the chain also settles the order. The specific handler runs first, so whatever it updates is in place before the general one looks. It also means the general handler does not depend on the specific one being set. If the specific handler throws, the exception leaves DispatchMsg before the new check is reached; I leave that alone, since swallowing it would alter what callers get today.

Take a message of type MSG_S2C_GetRandRewardRes while getRandRewardRes is null. Under the present lines the branch finds nothing to call and the message is dropped without a sound. Under the new ones the branch still calls nothing, then IsRewardMsg gives true and anyQuestRewardRes receives the message if it is set. With both fields set, getRandRewardRes is called first and anyQuestRewardRes second, each exactly once. For MSG_S2C_GetOnlineQuestInfoRes, IsRewardMsg gives false and only getOnlineQuestInfoRes can be called. A type with no branch still ends in the same warning, and it does not reach the new field either.

Two limits deserve to be written down. A response is not necessarily a success: these messages probably carry a result that has to be checked, so the field reports that a claim was answered, not that items were granted, and its comment tells handlers to check for themselves. Submitting a quest may hand out rewards too, but that is a different request with its own handlers, so I keep it out of the set. The header comment says a null field means a silent drop, which stops being the whole truth for reward messages, so it needs mending along with the summary of DispatchMsg.

The client creates this object with a parameterless constructor and keeps it in a field, and neither is affected; a new field that stays null leaves dispatching as it is. A test should send each of the four types with the specific field null and with it set, and pin one call to anyQuestRewardRes with the same object, after the specific handler. It should also send a non-reward type and an unknown one and expect no call.

@@ -3,8 +3,9 @@
  * each quest response type with its CreateMsg factory in the msgMap reached through
  * CGameClient.Singleton. ContainsMsgProcesser claims message ids by their high byte. DispatchMsg
  * matches a message's Type against a chain of branches and invokes the delegate field for that
- * type. The public delegate fields are the only state; a branch whose field is null drops its
- * message silently, and types with no branch are only logged as warnings.
+ * type. Responses to reward claims are then also passed to anyQuestRewardRes. The public delegate
+ * fields are the only state; a branch whose field is null calls nothing and logs nothing, and
+ * types with no branch are only logged as warnings.
  */
 using System;
 
@@ -52,6 +53,13 @@
         public CClientCore.PushMsgUpdateQuestMonth pushMsgMonthlyQuest;	        //月度任务推送（一般在完成后推送）
         public Action<GameMsg_S2C_GetOnlineQuestInfoRes> getOnlineQuestInfoRes;   //获取在线时长任务信息
         public Action<GameMsg_S2C_BatchSubmitQuestRes> batchSubmitQuestRes;     //批量提交任务
+        /// <summary>
+        /// Fires for every response to a reward claim (see IsRewardMsg), after the field for that
+        /// particular type and even when that field is null. A handler tells the messages apart by
+        /// Type and casts to the matching class when it needs the content. It reports that a claim
+        /// was answered, not that it succeeded, so a handler must check the result itself.
+        /// </summary>
+        public Action<GameMsgBase> anyQuestRewardRes;        //任意任务奖励领取返回
 
 
         /// <summary>
@@ -101,7 +109,8 @@
         /// Tests msg.Type against each known type in turn and stops at the first match, so at most
         /// one branch runs. Each branch casts with as, which yields null instead of throwing when
         /// the object is not of that class. The matching delegate is called only when it is
-        /// non-null.
+        /// non-null. After the chain, a response to a reward claim also goes to anyQuestRewardRes,
+        /// whether or not the matching delegate was set.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
@@ -271,6 +280,26 @@
                 // further.
                 CTrace.Singleton.warn("QuestMsgProgresser ingore msg, msg type = {0}, msg id = {1}", msg.Type, msg.MsgId);
             }
+
+            // Kept outside the chain so that it runs after the specific handler and does not
+            // depend on that handler being set.
+            if (anyQuestRewardRes != null && IsRewardMsg(msg))
+            {
+                anyQuestRewardRes(msg);
+            }
+        }
+
+        /// <summary>
+        /// True for the responses to claiming a quest reward: ordinary, monthly, one-click and
+        /// daily. A new reward response must be added here as well to reach anyQuestRewardRes.
+        /// Submitting a quest is not a reward claim and is left out.
+        /// </summary>
+        private static bool IsRewardMsg(GameMsgBase msg)
+        {
+            return msg.Type == GameMsgType.MSG_S2C_GetQuestRewardRes
+                || msg.Type == GameMsgType.MSG_S2C_GetMonthQuestRewardRes
+                || msg.Type == GameMsgType.MSG_S2C_OneClickRewardRes
+                || msg.Type == GameMsgType.MSG_S2C_GetRandRewardRes;
         }
     }
 }
